Distribution lists that have no internal id are all treated as the same list when we check whether one is already a message recipient. If a draft holds one such list, adding a different one is silently ignored, so its members never get the message.

Two lists without ids should count as the same only when they really look it: the very same list object, or lists of the same type sharing a non-empty name. Otherwise both should be kept. Matching for lists that have ids, and the displayed recipient name, must stay as they are.

IsEquivalent is a single comparison of DistributionListInternalId on the wrapped list and on the one passed in. The id can be null, and the summary above the method says outright that two null ids match. That describes how nullable equality works, but it is the wrong answer to the question being asked: a missing id says nothing about which list this is, so two missing ids cannot prove that two lists are one.

The consequence shows up in the message draft, which adds a distribution list only when none of its existing list recipients reports itself equivalent. Take a draft that already holds a personal list named "Team A" with a null id, and then add a personal list named "Team B", also with a null id. The comparison is null == null, IsEquivalent returns true, and "Team B" is never added. Nothing in that check distinguishes this from a genuine duplicate, so the sender probably gets no hint that a whole group has been left out.

The simplest correction would be to return false whenever both ids are null. I don't want that, because it would break the duplicate check for the most obvious case: adding the same id-less list twice would produce two recipients. Falling back to reference equality alone is better but still too narrow. If the same list is loaded twice as two objects, today they are merged, and with a pure reference check they would start to appear twice. I want to separate lists that are visibly different without losing more deduplication than necessary.

The class already knows one more thing about each list, namely its name, resolved by branching on Type and casting to the global or personal subclass. So when neither side has an id, I treat the lists as equivalent if they are the same instance, or if they have the same Type and the same non-empty name. With that rule "Team A" against "Team B" gives false and both stay in the draft, while two separate personal objects both named "Team A" still give true. A global "Team A" and a personal "Team A", both without ids, become distinct, which is right since they are different kinds of list.

As soon as either side has an id, the id alone decides, exactly as now. Ids 5 and 5 match, 5 and 7 do not, and 5 against null does not. I keep names out of that path on purpose: a renamed list with the same id must still be recognised, and two lists with different ids must stay separate even if somebody gave them the same name.

Empty names need care. The Name getter leaves the name empty for a list whose Type is neither Global nor Personal, and a personal list might perhaps not have been named yet. Two empty names are no better evidence than two null ids, so they must not produce a match; only the same instance does. That means two separate objects for one unnamed, id-less list are now both kept, where today the second is dropped. I accept that, because a visible duplicate is easier to notice than a missing group. The reverse limit also remains: two different lists of the same type with identical names and no ids still merge, as they do today, since nothing used here tells them apart.

To compare names I need the name of the incoming list as well as the wrapped one. Rather than repeat the Type branching and casts, I move that logic into a private static helper that takes a list, and let the Name property call it with the wrapped list. The property returns the same values as before for global, personal and any other type. The summary on IsEquivalent has to change because it currently promises the null match, and the header comment should mention how lists are matched.

Tests should pin down the id-less cases first: different names give false, the same name and type in two objects gives true, the same name across Global and Personal gives false, and empty names match only for the same instance. Beside those, equal ids with different names must remain true, and an id against null must remain false. One test at draft level, adding two differently named id-less lists and expecting both as recipients, would cover the behaviour that a sender actually depends on.

@@ -2,7 +2,8 @@
  * Represents a distribution list as a message recipient, resolving its display name and its member
  * users from the wrapped list. GetUsersAsync fetches the members once and caches them in _users,
  * which IsListEmptyAsync reuses. Both the name and the members branch on the list's Type and cast
- * to the matching subclass.
+ * to the matching subclass. Lists are matched by internal id, or by Type and name when neither
+ * list has an id.
  */
 using System;
 using System.Linq;
@@ -25,32 +26,27 @@
         {
             _distributionList = distributionList;
         }
-        public string Name
-        {
-            get
-            {
-                // Stays empty for a list whose Type is neither Global nor Personal.
-                string name = string.Empty;
-                if (_distributionList.Type == DistributionListType.Global)
-                {
-                    name = ((GlobalDistributionList)_distributionList).Name;
-                }
-                else if (_distributionList.Type == DistributionListType.Personal)
-                {
-                    name = ((PersonalDistributionList)_distributionList).Name;
-                }
-
-                return name;
-            }
-        }
+        public string Name { get { return GetName(_distributionList); } }
 
         public override MessageRecipientType Type { get { return MessageRecipientType.DistributionList; } }
 
         /// <summary>
-        /// Two lists match when they share an internal id; two lists with null ids also match,
-        /// since nullable equality treats both nulls as equal.
+        /// Two lists match when they share an internal id. When neither has one, they match only if
+        /// they are the same instance or have the same Type and the same non-empty name.
         /// </summary>
-        internal bool IsEquivalent(DistributionList distributionList) => _distributionList.DistributionListInternalId == distributionList.DistributionListInternalId;
+        internal bool IsEquivalent(DistributionList distributionList)
+        {
+            if (_distributionList.DistributionListInternalId != null || distributionList.DistributionListInternalId != null)
+            {
+                return _distributionList.DistributionListInternalId == distributionList.DistributionListInternalId;
+            }
+
+            // Two missing ids, like two empty names, do not show that the lists are the same.
+            return ReferenceEquals(_distributionList, distributionList)
+                || (_distributionList.Type == distributionList.Type
+                    && !string.IsNullOrEmpty(Name)
+                    && Name == GetName(distributionList));
+        }
 
         public async Task<CollectionPresenter<User>> GetUsersAsync()
         {
@@ -80,5 +76,21 @@
             // collection has zero items.
             return _users == null || _users.Count <= 0;
         }
+
+        private static string GetName(DistributionList distributionList)
+        {
+            if (distributionList.Type == DistributionListType.Global)
+            {
+                return ((GlobalDistributionList)distributionList).Name;
+            }
+
+            if (distributionList.Type == DistributionListType.Personal)
+            {
+                return ((PersonalDistributionList)distributionList).Name;
+            }
+
+            // Empty for a list whose Type is neither Global nor Personal.
+            return string.Empty;
+        }
     }
 }
